The users service leaves no trace in the application log of what it asked the server or what came back. When a screen's custom UI settings fail to load, nothing records which screen was requested or whether the server answered with nothing. Likewise, a missing reply from the admin check or from the combined insert-or-update of a setting cannot be told apart from a normal result. I want the log to show the screen name and the number of settings received for each lookup, and a warning naming the route whenever one of these calls returns nothing. Return values must not change.

Every method in this service is a single `await PostAsync` that hands back whatever the base class returns. The only text involved is the fixed user-facing error string passed to `PostAsync`, such as "There was an error getting the custom settings." That string carries no context. For the settings lookup it does not say which `screenFixedName` was asked for. The constructor receives an `ILoggerFacade logger` but only passes it to the base, so this class has no way of writing its own entries.

The gap matters most for three calls. `GetUserCustomUISettingsForScreen` is the per-screen lookup, and it is probably what each screen calls on load. When it comes back empty, a support person reading the log cannot tell which screen was involved. `InsertOrUpdateCustomUISetting` is the single-call save path. `GetLoggedInUserIsAdmin` gates admin behaviour, and a missing result there probably looks to callers like "not an admin". The base class probably returns a default value after showing its message, but that still has to be checked. Either way, a null reply is exactly the case worth recording with its route.

I will keep the logger in a private readonly field assigned in the constructor. I will use it through `ILoggerFacade.Log` with the Prism `Category` and `Priority` enums, because `Prism.Logging` is already imported and the constructor already takes that interface. I considered changing the user-facing error strings to include the screen name. That would alter texts users see and possibly texts tests compare, so they stay as they are and the extra context goes only to the log. I also considered wrapping `PostAsync` itself. But it lives in the base class and is shared by sibling services, so diagnostics tied to this service's routes belong here.

To avoid repeating the null check three times, I will add one small private generic helper, `LogIfNoResult<T>`. It takes the result, the route and a short context phrase. It writes a `Category.Warn` entry when the result is null and always returns the result unchanged. I leave it unconstrained so that it works whatever `SaveResult` or `GetLoggedInUserIsAdminResult` turn out to be, since comparing an unconstrained generic to null is legal. For the settings lookup I also log the request at `Category.Debug` before posting. When the collection arrives, I log its `Count` together with the screen name, so a successful but empty load (count 0) is distinct from no reply at all.

Each of the three methods changes shape slightly. Instead of returning the awaited call directly, it stores the result in a local and then returns it through the helper. The request string, payload, route and error message passed to `PostAsync` stay exactly as they are. The doc comments on the admin check and on insert-or-update still hold: no payload is sent for the admin check, and the save result is still a `SaveResult`. The inline comment in the lookup about the screen name being the only filter also remains true.

Here is an example. Take `screenFixedName` as "OrdersGrid" with three settings returned. Today nothing is logged and the three-item collection is returned. With the new lines the log gains "Requesting custom UI settings for screen 'OrdersGrid'." and "Received 3 custom UI setting(s) for screen 'OrdersGrid'." at debug level, and the same collection is returned. If the reply is null, today the caller just gets null. Afterwards it still gets null, and a warning reads "api/Users/GetUserCustomUISettings returned no result (custom UI settings for screen 'OrdersGrid')."

There are some edge cases. A null `screenFixedName` simply formats as an empty name inside the quotes, with no exception. The debug entries cost a string format per call, which is negligible next to an HTTP round trip. The user and the remaining settings write methods are left alone for now. Apart from the user grid list, their results are typed wrappers whose contents I cannot inspect here, and the three chosen calls are the ones whose silence is hardest to diagnose. The test code obtains the service through `api.Service<UsersService>()`, so the constructor signature must not change, and it does not.

A test should inject a recording `ILoggerFacade`. For a non-null lookup it should assert one debug entry naming the screen and one naming the count. For a null reply from each of the three calls it should assert exactly one warning containing the route. It should also confirm that the returned object is the same instance `PostAsync` produced.

@@ -28,6 +28,8 @@
 {
     public class UsersService : ClientServiceBase, IUsersService
     {
+        private readonly ILoggerFacade _logger;
+
         public UsersService(ILoggerFacade logger,
                           IEventAggregator eventAggregator,
                           FormsAuthenticationAssistant serviceHelper)
@@ -35,6 +37,7 @@
                    eventAggregator,
                    serviceHelper)
         {
+            _logger = logger;
         }
 
         /// <summary>
@@ -89,9 +92,12 @@
         /// </summary>
         public async Task<GetLoggedInUserIsAdminResult> GetLoggedInUserIsAdmin()
         {
-            return await PostAsync<GetLoggedInUserIsAdminResult>
+            GetLoggedInUserIsAdminResult result = await PostAsync<GetLoggedInUserIsAdminResult>
                 ("api/Users/GetLoggedInUserIsAdmin",
                   "There was an error getting the user properties.");
+
+            return LogIfNoResult(result, "api/Users/GetLoggedInUserIsAdmin",
+                                 "admin check for the logged in user");
         }
 
         public async Task<ObservableCollection<CustomUISettings>> GetUserCustomUISettingsForScreen(string screenFixedName)
@@ -104,11 +110,24 @@
                     ScreenFixedName = screenFixedName
                 };
 
-            return await PostAsync<GetUserCustomUISettingsParams,
-                                   ObservableCollection<CustomUISettings>>
+            _logger.Log(string.Format("Requesting custom UI settings for screen '{0}'.", screenFixedName),
+                        Category.Debug, Priority.Low);
+
+            ObservableCollection<CustomUISettings> settings =
+                await PostAsync<GetUserCustomUISettingsParams,
+                                ObservableCollection<CustomUISettings>>
                 ("api/Users/GetUserCustomUISettings",
                   parameters,
                   "There was an error getting the custom settings.");
+
+            if (settings != null)
+            {
+                _logger.Log(string.Format("Received {0} custom UI setting(s) for screen '{1}'.", settings.Count, screenFixedName),
+                            Category.Debug, Priority.Low);
+            }
+
+            return LogIfNoResult(settings, "api/Users/GetUserCustomUISettings",
+                                 string.Format("custom UI settings for screen '{0}'", screenFixedName));
         }
 
         public async Task<InsertResult<CustomUISettings>> InsertCustomUISetting(CustomUISettings item)
@@ -154,10 +173,29 @@
         /// </summary>
         public async Task<SaveResult<CustomUISettings>> InsertOrUpdateCustomUISetting(CustomUISettings item)
         {
-            return await PostAsync<CustomUISettings,
-                                   SaveResult<CustomUISettings>>
+            SaveResult<CustomUISettings> result =
+                await PostAsync<CustomUISettings,
+                                SaveResult<CustomUISettings>>
                  ("api/Users/InsertOrUpdateCustomUISetting", item,
                   "There was an error modifying the custom settings.");
+
+            return LogIfNoResult(result, "api/Users/InsertOrUpdateCustomUISetting",
+                                 "insert or update of a custom UI setting");
+        }
+
+        /// <summary>
+        /// Writes a warning naming the route when a call came back with nothing, so an empty reply
+        /// can be told apart from a normal one in the log. The result is returned unchanged.
+        /// </summary>
+        private T LogIfNoResult<T>(T result, string route, string context)
+        {
+            if (result == null)
+            {
+                _logger.Log(string.Format("{0} returned no result ({1}).", route, context),
+                            Category.Warn, Priority.Medium);
+            }
+
+            return result;
         }
     }
 }
